A menu's entry and close always take exactly one frame. A screen that wants to slide or fade in starts taking presses while it is still moving. One that wants to animate out is finished off on the next frame, before anything can be seen.

Let a menu class play an entry and a closing animation of whatever length it needs, with the boot-finished and close-finished steps waiting for it. It should also be told when a close really begins. A menu hidden midway must not hang. Menus that ask for nothing must keep today's one-frame timing.

BootProcess and TerminateProcess both yield once and then go straight to their finishing block. That single frame is the whole life of an entry or a close, and a subclass has no say in it. In BootProcess the finishing block sets mIsBootFinish and the menu counts as entered. In TerminateProcess it clears the three state flags and the menu counts as closed. A screen that starts a slide in BringIn is therefore declared ready one frame into it, and a closing screen has no time to show anything.

A subclass cannot repair this neatly from outside. Dialog_WebView overrides OnBootFinish and Menu_Result overrides OnTerminateFinish, but both run after the base has already decided the step is over. Delaying the base call inside such an override would not help a close either, because the flags are cleared first. The wait belongs in the two routines, ahead of their finishing blocks, with the subclass answering one question: is the animation done?

I prefer a polled answer to a fixed duration. A number of seconds raises the question of which clock to use, and a menu opened over a paused game would stall on scaled time. A yes/no hook lets the subclass use an Animation, its own counter or anything else. So I add IsEntryFinish and IsExitFinish, both returning true in the base. With that answer the loops never run their body, and the finishing blocks are reached after the same single frame as now.

Entry already has BringIn as the place to start an animation, but closing has no counterpart. Overriding Terminate is possible, and Menu_Shared does call base.Terminate(), but the base returns silently when the menu is not booted or is already closing. An override would have to repeat that test to know whether a close really starts. An empty BringOut, called at the end of Terminate past the guard, runs once per close that actually begins. It comes after StartStep, mirroring how Boot starts its step and then brings the menu in.

Take a menu booted in frame N whose animation needs three more checks before it is done. Under the present lines, OnBootFinish runs in frame N+1 regardless. Under the new ones, IsEntryFinish is asked in N+1, N+2 and N+3 and says false; it says true in N+4, and OnBootFinish runs in that same frame. A menu that overrides nothing answers true in N+1 and finishes there, exactly as today.

The wait opens a longer window in which other things can happen, so each loop checks the phase on every pass. If Terminate is called during a long entry, mPhase moves on, the entry loop ends, and the existing condition below it drops the entry. The same holds for a boot that arrives during a close. The loops also test this against null before touching gameObject, so a menu destroyed during its animation ends the routine quietly. Because the existing conditions stay below the loops, a hook that itself closes the menu is caught as well.

Hiding is the subtler case. A deactivated menu probably stops advancing its animation, so its hook could answer false forever, and the caller menu would stay disabled behind a close that never completes. I therefore stop waiting as soon as the menu is not active in the hierarchy. If a closing menu is hidden before frame N+1, the close finishes in N+1, as it does under the present lines. If it is hidden later, the close finishes at the next pass.

BringIn also runs again when a menu booted from this one closes, and no boot step is started for that, so the hook's comment says it is asked on a boot only. The comments promising a frame need the same care, since they are no longer the whole truth. A test should pin one-frame timing for a plain menu, a delayed finish for one whose hooks answer false for a few frames, BringOut running once when Terminate is called twice, a close during a long entry never reaching OnBootFinish, and a hidden closing menu still finishing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A screen of the UI, kept by ST_UIManager under its name. Boot shows it (BringIn now,
-/// OnBootFinish a frame later); Terminate closes it (OnTerminateFinish a frame later), after
+/// OnBootFinish a frame later, or once IsEntryFinish is true); Terminate closes it (BringOut
+/// now, OnTerminateFinish a frame later, or once IsExitFinish is true), after
 /// which the object it was booted for gets OnDismissFinish (and OnDialogFinish for a dialog), and
 /// a menu that booted it as a caller is brought in again. While it is open, that caller menu and
 /// the menus it is a sub menu of take no input (disabled with their blind). A menu that is not
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Shows the menu for iResumeObject, which is told when it closes. The menu comes in enabled,
-    /// with escape on; OnBootFinish follows a frame later.
+    /// with escape on; OnBootFinish follows a frame later, or later still while IsEntryFinish is
+    /// false.
     /// </summary>
     public virtual void Boot(GameObject iResumeObject) {
         // Activated first: a menu that never woke up runs its Awake here, before the state is set.
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Starts closing; OnTerminateFinish follows a frame later. Nothing happens unless booted and
+    /// Starts closing (BringOut); OnTerminateFinish follows a frame later, or later still while
+    /// IsExitFinish is false. Nothing happens unless booted and
     /// not already closing.
     /// </summary>
     public virtual void Terminate() {
@@ -96,6 +99,7 @@
         mIsTerminate = true;
         mPhase++;
         StartStep(TerminateProcess(mPhase));
+        BringOut();
     }
 
     /// <summary>
@@ -138,6 +142,29 @@
     /// </summary>
     protected virtual void BringIn(GameObject iResumeObject) {
         mResumeObject = iResumeObject;
+    }
+
+    /// <summary>
+    /// Whether the entry started by BringIn is over. Asked every frame after a boot (not when the
+    /// menu is brought in again) until true; OnBootFinish waits for it. The base has no entry
+    /// animation.
+    /// </summary>
+    protected virtual bool IsEntryFinish() {
+        return true;
+    }
+
+    /// <summary>
+    /// Exit, once for each close that really starts. A closing animation is started here; the base
+    /// has none.
+    /// </summary>
+    protected virtual void BringOut() {}
+
+    /// <summary>
+    /// Whether the exit started by BringOut is over. Asked every frame while closing until true;
+    /// OnTerminateFinish waits for it. The base has no closing animation.
+    /// </summary>
+    protected virtual bool IsExitFinish() {
+        return true;
     }
 
     /// <summary>
@@ -267,6 +294,10 @@
 
     private IEnumerator BootProcess(int iPhase) {
         yield return null;
+        // A hidden menu is not waited for: its animation may never end.
+        while (this != null && mPhase == iPhase && gameObject.activeInHierarchy && !IsEntryFinish()) {
+            yield return null;
+        }
         // A close (or another boot) since then drops this entry.
         if (this != null && mPhase == iPhase && mIsBoot && !mIsTerminate) {
             mIsBootFinish = true;
@@ -276,6 +307,10 @@
 
     private IEnumerator TerminateProcess(int iPhase) {
         yield return null;
+        // As for the entry, a hidden menu closes without waiting.
+        while (this != null && mPhase == iPhase && gameObject.activeInHierarchy && !IsExitFinish()) {
+            yield return null;
+        }
         if (this != null && mPhase == iPhase && mIsTerminate) {
             // Closed before the subclass hears of it, so a boot from a finish handler can succeed.
             mIsBoot = false;
